When two Google Fonts imports are folded together, only the families are combined. The query parameters of the incoming import are thrown away, and the merged rule keeps only its own. So an import that asks for "subset=latin-ext", merged into one that only says "display=swap", produces a URL that no longer requests the extended subset, and pages lose glyphs without any warning.

Merging should also carry over the other import's query parameters. Parameters the rule lacks should be added. When both imports list subsets, the requested subsets should be combined. Where the two disagree on any other parameter, the existing rule's value should be kept.

Today the constructor splits the URL into Families and OtherQueryParts. OtherQueryParts is everything after the first '&' that follows "family=", rejoined with '&'. Merge walks source.Families and joins forms or appends new families. It then calls updateUrl and updateRawData. updateUrl appends only this rule's OtherQueryParts, and nothing reads source.OtherQueryParts. The doc comment on Merge even states this: the incoming rule's query parts are not merged. The family half of the source survives a merge, but its query half is lost.

Take a rule with the query "display=swap" and a source with "display=block&subset=latin-ext". Under the present lines, the merged OtherQueryParts stays "display=swap", and the rebuilt URL asks for no extended subset. Under the new lines it becomes "display=swap&subset=latin-ext". This rule's display value wins, and the missing subset parameter is appended. A second case: the rule has "subset=latin&display=swap" and the source has "subset=latin,cyrillic". Today the result is "subset=latin&display=swap". With the change it is "subset=latin,cyrillic&display=swap": the subset lists are joined in place, and the parameter order of this rule is kept.

The obvious shortcut would be to join the two strings with '&'. That yields things like "display=swap&display=block", whose meaning depends on which duplicate the server honours. It also repeats identical parameters every time imports are merged. So I match parameters by name, meaning the text before the first '='. A small static helper, queryPartName, does that.

A second temptation is to unite every comma list, the same way mergeFamilyForms unites forms. That would be wrong for most parameters. display takes a single value, and joining "swap" and "block" into "swap,block" makes nonsense. text carries literal characters, where a comma is just a character. subset is the one parameter whose value is a comma-separated set, so it is the only one that gets united. For every other name present on both sides, this rule's value stays. That mirrors how Merge already treats this rule as the base.

mergeQueryParts handles the empty cases first. If the source has no query parts, this rule's string is returned, or string.Empty when it is null. If this rule has none, the source's string is taken whole. Otherwise this rule's parts are split on '&' into a list. Each non-empty source part is then appended because its name is missing, united into the existing subset entry, or dropped in favour of this rule's value. Empty source entries, such as those from a stray "&&", are skipped. Empty entries already in this rule stay where they are, so a merge with nothing new returns the rule's own string. When uniting subsets, an existing bare "subset" with no '=' counts as an empty list. A source "subset=" with nothing after it is ignored. Values already present are not added twice.

Outside the helper, the Merge body assigns OtherQueryParts from the merged result before the existing updateUrl call. The order matters because updateUrl reads OtherQueryParts when it rebuilds Url, and updateRawData is built from Url. The Merge doc comment says the source's query parts are dropped, which becomes false, so it is rewritten. The file header's description of Merge gets a sentence about query parameters as well. Families handling, the endpoint and the RawData format stay exactly as they are.

Callers see one difference: after Merge, OtherQueryParts, Url and RawData may include the source's parameters. The existing expectations should still hold. The family lists come out as before, and RawData still equals the quoted url() around Url. A merge test that compared OtherQueryParts against this rule's original string, while the source had extra parameters, would change. That is the intended behaviour.

Tests should pin down four things. First, appending a parameter the rule lacks, such as "display=swap" plus "subset=latin-ext" giving "display=swap&subset=latin-ext". Second, keeping this rule's value on a conflict, so display stays "swap". Third, uniting subsets without duplicates, so "subset=latin" plus "subset=latin,cyrillic" gives "subset=latin,cyrillic". Fourth, the empty cases on either side, including that Url then ends with "&" plus the merged text.

@@ -3,7 +3,8 @@
  * into a family list plus the remaining query text. The constructor extracts and cleans the URL
  * from RawData, then derives Families and OtherQueryParts from it. Merge folds another such import
  * into this one, either joining the style lists of families with the same name or appending new
- * families. It then rebuilds Url and RawData from the merged list.
+ * families. Query parameters this import lacks are taken over, and subset lists are united. It then
+ * rebuilds Url and RawData from the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,48 @@
         }
 
         /// <summary>
+        /// Returns the name of one query parameter, the text before its first '='.
+        /// </summary>
+        private static string queryPartName(string part) {
+            int index = part.IndexOf('=');
+            return index >= 0 ? part.Substring(0, index) : part;
+        }
+
+        /// <summary>
+        /// Joins two '&amp;'-separated query strings. Parameters of the first keep their order and
+        /// value; parameters of the second whose name the first lacks are appended after them.
+        /// Only "subset" lists are united, so "subset=latin" and "subset=latin,latin-ext" give
+        /// "subset=latin,latin-ext", while "display=swap" wins over "display=block".
+        /// </summary>
+        private static string mergeQueryParts(string parts1, string parts2) {
+            if (string.IsNullOrEmpty(parts2))
+                return parts1 ?? string.Empty;
+            if (string.IsNullOrEmpty(parts1))
+                return parts2;
+
+            List<string> merged = new List<string>(parts1.Split(new char[] { '&' }));
+            foreach (string part in parts2.Split(new char[] { '&' })) {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string name = queryPartName(part);
+                int index = merged.FindIndex(p => queryPartName(p) == name);
+                if (index == -1) {
+                    merged.Add(part);
+                } else if (name == "subset" && part.Length > name.Length + 1) {
+                    string existing = merged[index];
+                    string values = existing.Length > name.Length + 1 ? existing.Substring(name.Length + 1) : string.Empty;
+                    List<string> fullset = new List<string>(values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    foreach (string value in part.Substring(name.Length + 1).Split(new char[] { ',' })) {
+                        if (value.Length > 0 && !fullset.Contains(value))
+                            fullset.Add(value);
+                    }
+                    merged[index] = name + "=" + string.Join(",", fullset.ToArray());
+                }
+            }
+            return string.Join("&", merged.ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds RawData as a quoted url() from the current Url; BlockData is not changed.
         /// </summary>
         private void updateRawData() {
@@ -225,8 +268,10 @@
         }
 
         /// <summary>
-        /// The incoming rule's OtherQueryParts are not merged; this rule keeps its own. Url is
-        /// rebuilt before RawData because RawData is built from Url.
+        /// The incoming rule's OtherQueryParts are merged into this rule's: parameters it lacks are
+        /// appended, subset lists are united, and for any other parameter present on both sides
+        /// this rule keeps its own value. Url is rebuilt before RawData because RawData is built
+        /// from Url.
         /// </summary>
         public void Merge(GoogleImportRule source) {
             foreach (string newFamily in source.Families) {
@@ -243,6 +288,8 @@
                     this.Families.Add(newFamily);
                 }
             }
+            //take over query parameters of the merged import
+            this.OtherQueryParts = mergeQueryParts(this.OtherQueryParts, source.OtherQueryParts);
             //refresh original data
             updateUrl();
             updateRawData();
